The ELSD temperature dialog gives the user no cue about what it accepts. To turn a channel off, the user has to know to type zero or the off text into the entry box. To turn it back on, they must retype a temperature from memory, because the previous set point is gone. The allowed range is not shown anywhere, although callers pass different maxima for the drift tube and the column heater.

The dialog should offer an explicit off switch and bring back the last on value when the switch is cleared. It should also show the current range next to the entry.

Today the dialog has one entry box, a label and a units label. The SetPoint setter writes the off text into the box for any negative value and otherwise writes the number. okButton_Click checks HasError and IsBlank, then stores -1 for any value of zero or less and the value itself otherwise. So "off" is a special entry in the same box as the temperature. The only way to reach it is to type zero or the off text, and nothing on screen says so.

The reverse direction is worse. A dialog opened with SetPoint -1 shows the off text in the box. A user who wants the channel back on must clear that and type a number, without any hint of what was there before. The box's range also does not appear anywhere. Minimum and Maximum only pass straight through to the entry box. One caller sets 5 to 100 for the drift tube and another sets 5 to 150 for the column heater. The user learns the bounds only by tripping the entry box's error state.

I want the off state to be a control of its own. I will add a check box labelled with the existing "ELSD_Off" resource, so no new string is needed. Ticking it disables the entry box and writes the off text into it, as the setter does today. Unticking it enables the box again and, if the box holds nothing usable, puts back the last set point that was on.

For that I keep a private lastOnValue starting at -1. It gets set when SetPoint receives a positive value, and again when the user ticks off while the box holds a valid positive number. On untick, the restored value is lastOnValue if it lies within the entry box's current Minimum and Maximum, and Minimum otherwise. The clamp matters because a caller may narrow the range after setting SetPoint, and restoring an out-of-range number would put the box straight into error.

I also considered leaving the box as the only control and just adding a tooltip that explains typing zero. That documents the awkwardness but does not remove it, and it still loses the previous value. A separate check box is the clearer design, and it matches how the detector treats off: as a distinct state (-1), not a temperature.

The typed-zero path stays. okButton_Click still maps an entry of zero or less to -1 when the box is unticked, so a user with the old habit gets the same result. The new branch goes in front of the HasError test. When the off box is ticked, OK stores -1, sets DialogResult to OK and closes, whatever the disabled entry holds. Putting it first means a stale error on the disabled box cannot block turning the channel off. The blank-entry-means-Cancel rule still applies only when the box is unticked, exactly as before.

In the SetPoint setter, the order matters because changing Checked raises CheckedChanged. For a negative value I tick the box first and then write the off text, which the handler has already done; writing it again costs nothing. The raw value is still what setPointData holds, so -5 still reads back as -5 until OK. For a non-negative value, I record it as lastOnValue if it is above zero, untick the box, and then write temperature.Value. The handler may put the restored value into the box when unticking from a checked state, and the setter's own assignment then overwrites it, so the caller's value wins.

A value of exactly zero leaves the box unticked and writes Value = 0, the same as today. OK then turns it into -1, as the existing comment says. I deliberately keep the tick tied to the same "value < 0" rule the setter already uses for the off text, so the entry box displays exactly what it does now.

For the range I add a ConsoleLabel beneath the entry, styled like the existing labels. A helper writes "min - max units" into it, using the existing "ELSDTemperatures_Units" resource, and copies the same text into the entry box's ToolTip, which the designer currently leaves empty. The helper runs once from the constructor, after InitializeComponent, so the designer defaults of 5 and 100 show even if a caller never sets a range. The Minimum and Maximum setters call it as well. A caller that sets Maximum to 150, as the column-heater caller does, therefore sees "5 - 150" followed by the units text.

Layout needs room for the new row. The check box sits at (8, 38) and the range label at (124, 38). The toolbar moves from y 44 to 64, and the client size grows from 232 by 80 to 232 by 100. The OK and Cancel buttons stay at y 120, outside the client area as before, because the toolbar repeats them. The new controls are added to Controls and get BeginInit/EndInit where they are ConsoleLabels, following the pattern of the others. The check box gets a TabIndex after the entry box, since the two buttons have TabStop false.

Two examples. The drift tube dialog opens with SetPoint 60. Today, if the user types 0 and presses OK, SetPoint becomes -1; if they then reopen the dialog with -1 and want 60 again, they must type it. With the change, they tick off, OK stores -1, and lastOnValue is 60 for that dialog. Within the same dialog, unticking puts 60 back in the box. Second example: a dialog opened with SetPoint -1 and the defaults 5 to 100. Today the box shows the off text and nothing else. Now the off box is ticked, the entry is disabled, and "5 - 100" plus the units shows beside it. Unticking puts 5 in the box, because lastOnValue is still -1 and falls outside the range.

The caller that never sets SetPoint keeps its behaviour. setPointData stays -1, the off box starts unticked, the entry shows its designer value of 0, and pressing OK without typing still stores -1 through the zero-or-less rule. Limit is untouched and still only carried through, so the caller that passes SetPoint and Limit on to the detector gets the same pair as before.

The untick handler moves focus into the entry box only when the form is visible. SetPoint is normally set before ShowDialog, and focusing a hidden control is pointless there. The file header, the SetPoint summary and the Minimum summary describe the old display rules, so I am updating them to mention the off box and the range text.

Tests should pin down four things. Setting SetPoint to -1 ticks the box and disables the entry. Ticking and OK yields -1 even after a valid temperature was typed. Unticking after SetPoint 40 restores 40, and unticking after SetPoint -1 gives Minimum. Changing Maximum from 100 to 150 updates the range text. The existing dialogs built with 5 to 150 and 5 to 100 around 40 are good fixtures for these cases.

@@ -1,9 +1,12 @@
 /*
  * Edits one temperature set point for the detector, with -1 meaning off. The caller sets Minimum,
  * Maximum, SetPoint, Limit and TemperatureChannel before showing the dialog, then reads SetPoint
- * after an OK result. The SetPoint setter shows the off text for any negative value, and OK turns
- * an entry of zero or less back into -1. Limit is only stored and returned. The toolbar repeats
- * the buttons, and the F1 help target follows activation as in the module information dialog.
+ * after an OK result. The SetPoint setter ticks the off box and shows the off text for any negative
+ * value; OK stores -1 while the off box is ticked, and still turns an entry of zero or less into -1.
+ * Unticking the box brings back the last set point that was on, or the minimum. The range shown
+ * beneath the entry follows Minimum and Maximum. Limit is only stored and returned. The toolbar
+ * repeats the buttons, and the F1 help target follows activation as in the module information
+ * dialog.
  */
 #region using
 
@@ -28,6 +31,13 @@
 		private ConsoleLabel temperatureLabel;
 		private ConsoleTextBox temperature;
 		private ConsoleLabel temperatureUnits;
+		private ConsoleLabel rangeLabel;
+		private System.Windows.Forms.CheckBox offCheckBox;
+		/// <summary>
+		/// The last set point above zero, brought back when the off box is unticked; -1 until
+		/// there is one, in which case the minimum is used.
+		/// </summary>
+		private float lastOnValue = -1.0f;
 		/// <summary>
 		/// Starts at -1, so a caller that never sets SetPoint reads "off" back.
 		/// </summary>
@@ -51,6 +61,8 @@
 		{
 			InitializeComponent();
 			iRemoteELSD = remoteELSD;
+			// Shows the designer range even for a caller that never sets Minimum or Maximum.
+			UpdateRangeText();
 		}
 
 		#endregion
@@ -62,12 +74,15 @@
 			this.temperatureLabel = new ConsoleLabel();
 			this.temperature = new ConsoleTextBox();
 			this.temperatureUnits = new ConsoleLabel();
+			this.rangeLabel = new ConsoleLabel();
+			this.offCheckBox = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.parameterToolbar1 = new ParameterToolbar();
 			((System.ComponentModel.ISupportInitialize)(this.temperatureLabel)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.temperature)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.temperatureUnits)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.rangeLabel)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.parameterToolbar1)).BeginInit();
 			this.SuspendLayout();
 			//
@@ -127,6 +142,34 @@
 			this.temperatureUnits.Text = Resources.GetString("ELSDTemperatures_Units");
 			this.temperatureUnits.WordWrap = false;
 			//
+			// rangeLabel
+			//
+			this.rangeLabel.BackColor = System.Drawing.Color.FromArgb(213, 223, 238);
+			this.rangeLabel.ConsoleBackStyle = BackgroundStyleType.Panel;
+			this.rangeLabel.ConsoleFontStyle = FontStyleType.Label;
+			this.rangeLabel.DecimalPlaces = -1;
+			this.rangeLabel.Exclusive = false;
+			this.rangeLabel.ForeColor = System.Drawing.Color.Navy;
+			this.rangeLabel.Location = new System.Drawing.Point(124, 38);
+			this.rangeLabel.Name = "rangeLabel";
+			this.rangeLabel.NumericFormat = ConsoleLabel.NumericFormatEnum.Fixed;
+			this.rangeLabel.Offline = false;
+			this.rangeLabel.Size = new System.Drawing.Size(100, 20);
+			this.rangeLabel.Text = "";
+			this.rangeLabel.WordWrap = false;
+			//
+			// offCheckBox
+			//
+			this.offCheckBox.BackColor = System.Drawing.Color.FromArgb(213, 223, 238);
+			this.offCheckBox.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.offCheckBox.ForeColor = System.Drawing.Color.Navy;
+			this.offCheckBox.Location = new System.Drawing.Point(8, 38);
+			this.offCheckBox.Name = "offCheckBox";
+			this.offCheckBox.Size = new System.Drawing.Size(110, 20);
+			this.offCheckBox.TabIndex = 3;
+			this.offCheckBox.Text = Resources.GetString("ELSD_Off");
+			this.offCheckBox.CheckedChanged += new System.EventHandler(this.offCheckBox_CheckedChanged);
+			//
 			// okButton
 			//
 			this.okButton.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -156,7 +199,7 @@
 			this.parameterToolbar1.AutoValidate = System.Windows.Forms.AutoValidate.Disable;
 			this.parameterToolbar1.BackColor = System.Drawing.Color.FromArgb(213, 223, 238);
 			this.parameterToolbar1.CausesValidation = false;
-			this.parameterToolbar1.Location = new System.Drawing.Point(0, 44);
+			this.parameterToolbar1.Location = new System.Drawing.Point(0, 64);
 			this.parameterToolbar1.Name = "parameterToolbar1";
 			this.parameterToolbar1.Size = new System.Drawing.Size(232, 36);
 			this.parameterToolbar1.Click += new System.EventHandler(this.toolBar1_Click);
@@ -173,11 +216,13 @@
 			this.Controls.Add(this.temperature);
 			this.Controls.Add(this.temperatureLabel);
 			this.Controls.Add(this.temperatureUnits);
+			this.Controls.Add(this.offCheckBox);
+			this.Controls.Add(this.rangeLabel);
 			// A caption before the client size: a form without control box or caption has no title
 			// bar, and a title bar that appears later takes its height from the client area.
 			this.Text = Resources.GetString("ELSDName");
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
-			this.ClientSize = new System.Drawing.Size(232, 80);
+			this.ClientSize = new System.Drawing.Size(232, 100);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ELSDTemperaturesForm";
@@ -189,6 +234,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.temperatureLabel)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.temperature)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.temperatureUnits)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.rangeLabel)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.parameterToolbar1)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -200,7 +246,16 @@
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			// While the entry box reports an error, OK does nothing and the dialog stays open.
+			// A ticked off box turns the channel off whatever the disabled entry box holds.
+			if (this.offCheckBox.Checked)
+			{
+				this.setPointData = -1.0f;
+				this.DialogResult = DialogResult.OK;
+				this.Close();
+				return;
+			}
+			// Otherwise, while the entry box reports an error, OK does nothing and the dialog
+			// stays open.
 			if (!this.temperature.HasError)
 			{
 				// A blank entry closes as Cancel and leaves the stored set point unchanged.
@@ -223,6 +278,34 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		private void offCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (this.offCheckBox.Checked)
+			{
+				// Keeps what was in the entry box so that unticking brings it back.
+				if (!this.temperature.HasError && !this.temperature.IsBlank && this.temperature.Value > 0.0f)
+				{
+					this.lastOnValue = this.temperature.Value;
+				}
+				this.temperature.Text = Resources.GetString("ELSD_Off");
+				this.temperature.Enabled = false;
+			}
+			else
+			{
+				this.temperature.Enabled = true;
+				// An entry showing off (or zero) gets the last set point that was on, or the
+				// minimum when there is none or it no longer lies in the range.
+				if (this.temperature.IsBlank || this.temperature.Value <= 0.0f)
+				{
+					this.temperature.Value = RestoredSetPoint();
+				}
+				if (this.Visible)
+				{
+					this.temperature.Focus();
+				}
+			}
 		}
 
 		private void toolBar1_Click(object sender, System.EventArgs e)
@@ -272,25 +355,62 @@
 
 		#endregion
 
+		#region Range and off helpers
+
+		/// <summary>
+		/// The value put back when the off box is unticked: the last set point that was on if it
+		/// lies in the current range, otherwise the minimum.
+		/// </summary>
+		private float RestoredSetPoint()
+		{
+			if (this.lastOnValue >= this.temperature.Minimum && this.lastOnValue <= this.temperature.Maximum)
+			{
+				return this.lastOnValue;
+			}
+			return this.temperature.Minimum;
+		}
+
+		/// <summary>
+		/// Shows the entry box's range beneath it and as its tool tip.
+		/// </summary>
+		private void UpdateRangeText()
+		{
+			string range = String.Format("{0} - {1} {2}", this.temperature.Minimum, this.temperature.Maximum,
+				Resources.GetString("ELSDTemperatures_Units"));
+			this.rangeLabel.Text = range;
+			this.temperature.ToolTip = range;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
-		/// Passes straight through to the entry box's range, which defaults to 5 through 100.
+		/// Passes through to the entry box's range, which defaults to 5 through 100, and updates
+		/// the range shown beneath it.
 		/// </summary>
 		public float Minimum
 		{
 			get { return this.temperature.Minimum; }
-			set { this.temperature.Minimum = value; }
+			set
+			{
+				this.temperature.Minimum = value;
+				UpdateRangeText();
+			}
 		}
 
 		public float Maximum
 		{
 			get { return this.temperature.Maximum; }
-			set { this.temperature.Maximum = value; }
-		}
-
-		/// <summary>
-		/// The set point; -1 (any value below zero) is off and shows the off text.
+			set
+			{
+				this.temperature.Maximum = value;
+				UpdateRangeText();
+			}
+		}
+
+		/// <summary>
+		/// The set point; -1 (any value below zero) is off, ticks the off box and shows the off text.
 		/// </summary>
 		public float SetPoint
 		{
@@ -298,14 +418,21 @@
 			set
 			{
 				setPointData = value;
-				// Any negative value shows the off text, but the raw value is kept, so -5 reads
-				// back as -5 until OK stores -1.
+				// Any negative value ticks the off box and shows the off text, but the raw value
+				// is kept, so -5 reads back as -5 until OK stores -1.
 				if (value < 0.0f)
 				{
+					this.offCheckBox.Checked = true;
 					this.temperature.Text = Resources.GetString("ELSD_Off");
 				}
 				else
 				{
+					if (value > 0.0f)
+					{
+						this.lastOnValue = value;
+					}
+					// Untick first, so the value below wins over the one the box brings back.
+					this.offCheckBox.Checked = false;
 					this.temperature.Value = value;
 				}
 			}
